A caller that holds the key of an energy or power reading cannot ask the energy meter features which unit key goes with it. It has to pick among several similar unit properties by hand, and a wrong pick shows a reading with the wrong unit. Given a reading key, the class should supply the matching unit key, and clearly signal when none is known. Existing properties keep their results.

The class offers reading keys and unit keys as separate properties, and nothing in code ties one to the other. The comment above UnitForPower already warns that three unit keys sit close together but differ: 8553 for UnitForPower, 8548 for UnitForEnergyResettable and 8543 for UnitForEnergy. That comment guards the numbers, but it does not help someone who holds ActiveEnergy and needs its unit. They have to match names by eye, and a mistake compiles without complaint because every property is a string.

I want the pairing to live in the class that owns both sides, as a method that takes a reading key and returns a unit key. Another property per reading, such as a separate unit for each loadside value, would only enlarge the set of similar names the caller has to choose from. A dictionary would work too, but the class holds no state, and a handful of comparisons against its own properties keeps it that way. Comparing with the properties rather than repeating their numbers also means each number stays in one place.

Take ActivePowerLoadside, which passes 8698. Today a caller holding that key gets no help and must know to read UnitForPower. With the method, that key yields the UnitForPower key, the one behind 8553. ActiveEnergyLoadsideResettable, which passes 8665, yields UnitForEnergyResettable, behind 8548, and not the plain energy unit behind 8543. ActiveEnergy, behind 8882, does yield that plain one. The consumed readings go to the UnitOf properties that carry their names. The loadside pairs rest on my reading of the names: they are active energy and active power as well, so they probably share those units, and this should be checked against a real device.

I am deliberately not guessing for the apparent readings. Apparent energy and apparent power are normally expressed in different units from active ones, so handing back UnitForEnergy or UnitForPower could label a value wrongly, which is the very mistake I want to prevent. ActualPowerConsumption has no unit key of matching name either. For these, and for anything that is not a reading, such as the Values key, the answer is null. I prefer null to an exception because a caller walking over mixed keys can simply leave the unit out, and the summary says so. A null argument should also come back as null, as long as v.dq never returns null for the keys compared.

FeatureSet returns a new EnergyMeterFeatures on every read of EnergyMeter; the method depends on no instance data, so that does no harm, and since I only add a member, existing property reads are unaffected. Tests should pin each of the eight pairs, with the resettable and plain energy cases side by side, and null for an apparent key and for Values. They should also assert that the eight reading keys are distinct strings: the comparisons run in order, so two equal keys would silently take the first match.

@@ -2,7 +2,8 @@
  * Every getter except AutoReset calls v.dq with a fixed number each time it is read, so the class
  * holds no state and any two instances answer alike. The keys cover energy and power readings,
  * their unit keys and the reset switch. Values passes 9407, the same number that the Values
- * properties of many other feature classes pass.
+ * properties of many other feature classes pass. GetUnitKey pairs a reading key with the unit key
+ * that belongs to it.
  */
 namespace Utility
 {
@@ -15,7 +16,8 @@
         /// <summary>
         /// Three unit keys sit close together but differ: UnitForPower passes 8553,
         /// UnitForEnergyResettable 8548 and UnitForEnergy 8543. Keep each property tied to its own
-        /// number.
+        /// number. GetUnitKey picks the right one for a given reading, so callers need not choose
+        /// among them by name.
         /// </summary>
         public string UnitForPower { get { return v.dq(8553); } }
         public string ActiveEnergy { get { return v.dq(8882); } }
@@ -42,5 +44,24 @@
         public string ActiveEnergyLoadsideResettable { get { return v.dq(8665); } }
         public string ActivePowerLoadside { get { return v.dq(8698); } }
         public string Values { get { return v.dq(9407); } }
+        /// <summary>
+        /// Returns the unit key that belongs to a reading key of this class. The result is null when
+        /// no unit key is known for it: the apparent readings, ActualPowerConsumption and every key
+        /// that is not a reading. Loadside readings share the units of the other active readings.
+        /// </summary>
+        public string GetUnitKey(string readingKey)
+        {
+            if (readingKey == EnergyConsumed)
+                return UnitOfEnergyConsumed;
+            if (readingKey == EnergyConsumedTotal)
+                return UnitOfEnergyConsumedTotal;
+            if (readingKey == ActiveEnergy || readingKey == ActiveEnergyLoadside)
+                return UnitForEnergy;
+            if (readingKey == ActiveEnergyResettable || readingKey == ActiveEnergyLoadsideResettable)
+                return UnitForEnergyResettable;
+            if (readingKey == ActivePower || readingKey == ActivePowerLoadside)
+                return UnitForPower;
+            return null;
+        }
     }
 }
